The test harness answers every message box with one reply, held in `answer`. A test can change that reply only between calls. Some actions raise more than one box from a single call, for example a question and then a confirmation or a warning. While such a call blocks on its first modal box, the test cannot change the reply, so it cannot decline the first box and accept the second.

Tests need to script the replies to successive boxes in order. When the script runs out, the harness should fall back to the usual reply. Tests should be able to see which reply each box got. A test should fail if a scripted reply is never used, because that means an expected box never appeared.

Today the constructor starts a WinForms timer, `person`, that fires every 100 milliseconds. On each tick it collects every open form whose type name is "MessageBoxForm". For each one it records the caption in `boxes`, then finds the first button whose text, with ampersands removed, equals `answer`, and clicks it. `answer` is a protected field that starts as "OK". A derived test can assign it before it calls into the code under test, which is how the delete tests probably get `ConfirmDelete` to return false and then true.

The weakness is timing. A call such as `manager.ConfirmDelete(...)` or `editor.Save(...)` shows its box modally, so the test thread sits inside that call until the box closes. The timer keeps firing because the modal loop pumps messages, but the test code cannot run between two boxes raised by the same call. Take a save that first asks "Replace the existing shortlist?" and then, once declined, shows an information box. With a single `answer` of "No", the second box has no "No" button. `First` throws inside the tick handler and the box stays open. With "OK" the first box has no "OK". A script is the only way to drive both boxes.

I want a queue of replies that the tick handler takes from in turn, with `answer` as the fallback once the queue is empty. Existing tests never queue anything, so for them every box still gets `answer`, exactly as now, and every use in the job tests keeps its present behaviour. I keep the queue private and expose a `protected void AnswerInTurn(params string[] replies)` helper that appends to it. A test then writes its script as one readable line before the call, and nothing outside can reorder or half-consume the queue. I avoid turning `answer` into a list or a function. That would break every test that assigns a string to it today.

Alongside `boxes` I add a protected `given` list. It records the reply actually clicked for each box, in the same order and at the same moment the caption goes into `boxes`. Then a test can assert that the first box got "No" and the second got "OK". It is not left to infer this from side effects. The caption list stays as it is, so assertions on `boxes` keep working.

A scripted reply that is never used is a silent bug in a test. If the code stops asking a question, the queue just keeps its entry and the test may still pass for the wrong reason. So `Dispose` checks the queue once it has restored standard output and cleared the registry key, and throws an `InvalidOperationException` that names the unused replies. Doing the check last means the cleanup always happens first. I build the message with string concatenation and `string.Join`, matching the file, which uses no interpolation.

Two examples. Suppose a test calls `AnswerInTurn("No", "OK")` and then a call raises two boxes. Under the present lines both boxes get "OK". The first box, if it offers only Yes and No, cannot be answered. Under the new lines the first box gets "No", the second gets "OK", `boxes` holds both captions and `given` holds "No" then "OK". In the second example a test queues "Yes" but the call raises no box. Today nothing would notice. With the change, `Dispose` throws with the message "1 queued answer(s) were never given: Yes".

There are some edge cases. A single tick may find more than one open box, for instance a box raised from an event while another is still up. The loop goes through them in `Application.OpenForms` order and takes one queued reply per box, so the order of the script follows the order in which the harness meets the boxes. For the usual case of one box at a time this is the order in which they appear. If a queued reply matches no button, `First` still throws in the tick handler as it does for a wrong `answer` today. I leave that behaviour alone rather than change how tick failures surface. Calling `AnswerInTurn` with no arguments does nothing, which is harmless.

Nothing else in the harness has to change. `Pump`, `PageArgs` and the registry helpers are untouched. The class comment says the harness answers boxes "as a person would", so I extend it to mention the queued replies and keep it truthful. The new protected members get short comments in the same style as `Pump` and `PageArgs`.

A test of the feature should pin down three things. First, a call with two successive boxes gets the queued replies in order, and both `given` and the result of the call show it. Second, once the queue is drained, later boxes fall back to `answer`. Third, leftover replies make disposal throw. The existing delete test can also be sharpened to check that `given` holds the reply it set.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Starts each test with no Propped registry key, reads what the program tells its pages
-    /// from standard output, and answers message boxes from a timer as a person would.
+    /// from standard output, and answers message boxes from a timer as a person would:
+    /// with the replies a test has queued, in turn, and with <see cref="answer"/> once none are left.
     /// </summary>
     public abstract class Harness : IDisposable
     {
         protected readonly StringWriter output = new StringWriter();
         protected readonly List<string> boxes = new List<string>();
         protected string answer = "OK";
+
+        /// <summary>
+        /// The reply clicked on each box, in the order the boxes were answered.
+        /// </summary>
+        protected readonly List<string> given = new List<string>();
+
+        private readonly Queue<string> queued = new Queue<string>();
         private readonly TextWriter standardOutput = Console.Out;
         private readonly System.Windows.Forms.Timer person = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -29,8 +37,10 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    string reply = queued.Count > 0 ? queued.Dequeue() : answer;
                     boxes.Add(box.Text);
-                    AllControls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    given.Add(reply);
+                    AllControls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == reply).PerformClick();
                 }
             };
             person.Start();
@@ -43,6 +53,9 @@
                 form.Dispose();
             Console.SetOut(standardOutput);
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Propped", false);
+            if (queued.Count > 0)
+                throw new InvalidOperationException(
+                    queued.Count + " queued answer(s) were never given: " + string.Join(", ", queued));
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
@@ -60,6 +73,16 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box in the order they appear,
+        /// for calls that raise several boxes before the test can change <see cref="answer"/>.
+        /// </summary>
+        protected void AnswerInTurn(params string[] replies)
+        {
+            foreach (string reply in replies)
+                queued.Enqueue(reply);
         }
 
         /// <summary>
